In the messages that hold at most one string, every plain value is spelled out twice: a private field with a default, then a five-line property that only hands the field through. The cancel and punish-notify replies, the comment and moment messages and the per-action punish result bury two or three facts under this repetition. State each value once in these messages. Public names, types and starting values must stay as they are: numbers at zero, strings empty rather than null. The messages with several strings can keep their present form. Comments must still match the code.

The messages I am looking at are thin carriers. AuditCancelPunishResp has a header and a result code, AuditCommentRsp and AuditMomentRsp have one string each, and the largest of the group, AuditMomentReq, has a UserId, four numbers and a string. Yet each plain value takes a private field with a default and a property whose getter returns that field and whose setter stores into it. Nothing is checked, converted or signalled on the way through.

The cost is in reading and in keeping things aligned. In AuditMomentReq the fields put iTransCode before sComment while the properties put it after, so the same five values appear in two different orders before one even reaches the tags. Adding a value means touching both lists, and a slip such as returning the wrong field would compile whenever the types agree.

The same classes already show the shorter form. tHeader, tId and vExpectedActionResult are declared as `{ get; set; }` with no field behind them. So an auto-property is not a new idea here; it is simply not applied to the plain values, probably because those have an explicit default next to them.

For the numbers that default adds nothing. `0` and `0L` are what the language gives an int or a long anyway, so `public int iStatus { get; set; }` on a fresh AuditCommentReq reads as 0 just as it does through `_iStatus`. lComId, lMomId, lVideoId, iTransCode and the three iResult properties are the same case.

Strings are different, and this is the part that needs care. An auto-property of type string starts as null, while `_sMsg`, `_sComment` and `_sActionType` start as string.Empty. Letting them become null would change what a caller sees on a fresh message and might upset the stream when an unset message is written. Each of these classes already has an empty public parameterless constructor, so I assign string.Empty there, and the starting value stays what it is.

The newer syntax, an initializer placed directly on the auto-property, would be a little shorter still. I avoid it because it needs a later language version, and nothing in these lines tells me which compiler level the project is built with. Assigning in the constructor works with everything that already accepts the `{ get; set; }` properties in these classes.

The other alternative is to convert every message at once. I stop at those with at most one string. There the constructor sets a single value at most, so the move is a clear gain. With several strings the defaults would become a list in the constructor, far from the properties they belong to, which swaps one kind of repetition for another. That makes the boundary a rule one can state, and I state it in the opening comment so the two forms do not look accidental.

Take a fresh AuditMomentRsp. Under the present lines `_sMsg` is string.Empty, so sMsg returns an empty string; assigning "ok" stores it in the field, and the getter then returns "ok". Under the new lines the constructor sets sMsg to string.Empty, the getter returns an empty string, and after assigning "ok" it returns "ok". Assigning null yields null in both forms, since neither setter filters anything.

Take an AuditMomentReq on which the caller sets only lMomId to 41 and iStatus to 2. Today lVideoId and iTransCode read 0 from their fields, sComment reads empty and tId is null. With the new lines lMomId is 41, iStatus is 2, lVideoId and iTransCode are 0 by the type's default, sComment is empty from the constructor and tId is still null. Every value matches, so what gets written from them should match too.

There is one difference in timing. Field initializers run before the base constructor, and an assignment in the constructor body runs after it. It would matter only if the JceStruct constructor called back into the derived message, which is improbable for a serialisation base class but worth a quick check. Instances the stream creates itself should be unaffected, as long as they come through the public constructor, which they most likely do.

Several comments have to move or be corrected. The opening comment says every class follows one pattern of private backing fields, which stops being true. In AuditExpectedPunishActionResult the remark on writing says the tag order is the reverse of the declaration order in the fields; with no fields left, the honest statement is that sActionType and iResult go out in property order. In AuditCancelPunishResp the summary about the result code sits on `_iResult`, so it belongs on the iResult property once the field is gone.

The remaining summaries above the old fields describe the message as a whole, for example that AuditCommentReq has no audit header, or that AuditPunishNotifyResp carries an overall result and a list. They read correctly above the constructor, so their wording can stay.

Callers should notice nothing. Property names, types and accessibility are unchanged, and the tags are untouched, so the wire layout is the same. AuditorItem, which the auditor list response holds in a list, is outside this group and keeps its shape. The only thing that disappears is private state, which nothing outside these sealed classes can reach except through reflection, and I would be surprised to find that here.

A test worth having would construct each of the seven messages and pin the starting values: zero for every number, string.Empty and specifically not null for sMsg, sComment and sActionType, and null for tHeader, tId and vExpectedActionResult. A second one should write a filled message such as AuditMomentReq with distinct values in every member and read it into a fresh instance, which guards the link between property and tag. Reading input that omits the string tag into a fresh AuditCommentRsp should still leave an empty string.

@@ -1,8 +1,10 @@
 /*
  * Defines the messages exchanged for live-room moderation: anchor room details, punishment and
  * cancel requests with their results, comment and moment status updates, and auditor notices.
- * Every class derives from Wup.Jce.JceStruct and follows one pattern: private backing fields with
- * zero, false or empty defaults, public properties over them, and three overrides. WriteTo emits
+ * Every class derives from Wup.Jce.JceStruct and has public properties and three overrides.
+ * Messages with several strings keep private backing fields with zero, false or empty defaults;
+ * those with at most one string use auto-properties, and the constructor sets that string to
+ * string.Empty. Nested structs and lists are auto-properties throughout. WriteTo emits
  * each field under a fixed numeric tag, ReadFrom reads the same tags back with none marked
  * required, and Display appends a labelled dump of each field through a JceDisplayer. Nested
  * messages travel as embedded structs, such as the request and response headers, UserId, and the
@@ -304,23 +306,17 @@
     /// </summary>
     public sealed class AuditCancelPunishResp : Wup.Jce.JceStruct
     {
+        public AuditCancelPunishResp()
+        {
+        }
+
+        public AuditResponseHeader tHeader { get; set; }
+
         /// <summary>
         /// The single result code travels as tag 1 after the header; a reply that omits it leaves
         /// iResult at 0 on a fresh instance, so 0 is also what an absent result reads as.
         /// </summary>
-        private int _iResult = 0;
-
-        public AuditCancelPunishResp()
-        {
-        }
-
-        public AuditResponseHeader tHeader { get; set; }
-
-        public int iResult
-        {
-            get { return _iResult; }
-            set { _iResult = value; }
-        }
+        public int iResult { get; set; }
 
         /// <summary>
         /// Two tags only: the response header at 0 and iResult at 1.
@@ -357,10 +353,6 @@
         /// Unlike the punish messages, this request has no audit header; tag 0 holds a UserId
         /// struct, followed by two long identifiers and a status integer.
         /// </summary>
-        private long _lComId = 0L;
-        private long _lMomId = 0L;
-        private int _iStatus = 0;
-
         public AuditCommentReq()
         {
         }
@@ -369,23 +361,11 @@
         /// UserId has no initializer, so tId is null until assigned or read.
         /// </summary>
         public UserId tId { get; set; }
-        public long lComId
-        {
-            get { return _lComId; }
-            set { _lComId = value; }
-        }
-
-        public long lMomId
-        {
-            get { return _lMomId; }
-            set { _lMomId = value; }
-        }
-
-        public int iStatus
-        {
-            get { return _iStatus; }
-            set { _iStatus = value; }
-        }
+        public long lComId { get; set; }
+
+        public long lMomId { get; set; }
+
+        public int iStatus { get; set; }
 
         /// <summary>
         /// Tags 0 to 3 in property order: tId, lComId, lMomId, iStatus.
@@ -431,17 +411,12 @@
         /// The whole reply is one string at tag 0, with no header, so a receiver sees only sMsg,
         /// which stays string.Empty if the tag is absent.
         /// </summary>
-        private string _sMsg = string.Empty;
-
         public AuditCommentRsp()
         {
-        }
-
-        public string sMsg
-        {
-            get { return _sMsg; }
-            set { _sMsg = value; }
-        }
+            sMsg = string.Empty;
+        }
+
+        public string sMsg { get; set; }
 
         /// <summary>
         /// With a single field, the entire wire form is one string under tag 0.
@@ -585,28 +560,17 @@
         /// Element type of vExpectedActionResult in AuditPunishNotifyResp; it carries the same
         /// sActionType string field as AuditExpectedPunishAction, alongside an integer result.
         /// </summary>
-        private int _iResult = 0;
-        private string _sActionType = string.Empty;
-
         public AuditExpectedPunishActionResult()
         {
-        }
-
-        public string sActionType
-        {
-            get { return _sActionType; }
-            set { _sActionType = value; }
-        }
-
-        public int iResult
-        {
-            get { return _iResult; }
-            set { _iResult = value; }
-        }
-
-        /// <summary>
-        /// sActionType is tag 0 and iResult tag 1, the reverse of their declaration order in the
-        /// fields.
+            sActionType = string.Empty;
+        }
+
+        public string sActionType { get; set; }
+
+        public int iResult { get; set; }
+
+        /// <summary>
+        /// sActionType is tag 0 and iResult tag 1, the same order as the properties.
         /// </summary>
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
@@ -643,14 +607,9 @@
         /// Like AuditCommentReq, this request starts with a UserId at tag 0 instead of an audit
         /// header.
         /// </summary>
-        private long _lMomId = 0L;
-        private long _lVideoId = 0L;
-        private int _iStatus = 0;
-        private int _iTransCode = 0;
-        private string _sComment = string.Empty;
-
         public AuditMomentReq()
         {
+            sComment = string.Empty;
         }
 
         /// <summary>
@@ -658,35 +617,15 @@
         /// </summary>
         public UserId tId { get; set; }
 
-        public long lMomId
-        {
-            get { return _lMomId; }
-            set { _lMomId = value; }
-        }
-
-        public long lVideoId
-        {
-            get { return _lVideoId; }
-            set { _lVideoId = value; }
-        }
-
-        public int iStatus
-        {
-            get { return _iStatus; }
-            set { _iStatus = value; }
-        }
-
-        public string sComment
-        {
-            get { return _sComment; }
-            set { _sComment = value; }
-        }
-
-        public int iTransCode
-        {
-            get { return _iTransCode; }
-            set { _iTransCode = value; }
-        }
+        public long lMomId { get; set; }
+
+        public long lVideoId { get; set; }
+
+        public int iStatus { get; set; }
+
+        public string sComment { get; set; }
+
+        public int iTransCode { get; set; }
 
         /// <summary>
         /// iTransCode travels last at tag 5 although its property is declared after sComment; the
@@ -741,17 +680,12 @@
         /// Reply to the moment update, holding a single string at tag 0 and no header, with the
         /// same layout as AuditCommentRsp.
         /// </summary>
-        private string _sMsg = string.Empty;
-
         public AuditMomentRsp()
         {
-        }
-
-        public string sMsg
-        {
-            get { return _sMsg; }
-            set { _sMsg = value; }
-        }
+            sMsg = string.Empty;
+        }
+
+        public string sMsg { get; set; }
 
         /// <summary>
         /// One string under tag 0 is the full wire form.
@@ -1307,19 +1241,13 @@
         /// Reply to AuditPunishNotifyReq: header at tag 0, an overall result code at tag 1, and a
         /// per-action result list at tag 2.
         /// </summary>
-        private int _iResult = 0;
-
         public AuditPunishNotifyResp()
         {
         }
 
         public AuditResponseHeader tHeader { get; set; }
 
-        public int iResult
-        {
-            get { return _iResult; }
-            set { _iResult = value; }
-        }
+        public int iResult { get; set; }
 
         /// <summary>
         /// Null on a fresh instance; each element pairs an sActionType with its own iResult.
